The options panel works out its place on screen only once, while it slides in. If the window is resized or the device is rotated while the panel is open, the background, the difficulty buttons and "Leave" stay where the old size put them, and "Leave" can end up out of reach. On a narrow screen the panel and the button row can also be wider than the screen from the start. An open panel should follow the current screen size, skin included, and its background and buttons should fit the width. Where everything already fits, size and position must stay as they are.

The panel's geometry is computed in optionscome and then left alone. The loop grows optionsywide in steps of 20 and re-centres optionsRect each frame, and the button rectangles are set once after it. OnGUI only draws with whatever values are stored. So every Screen.width and Screen.height that matters is sampled during opening, and a later change of size reaches nothing. The choice between menueSkinsmall and menueSkinnormal has the same flaw, as it is made before the first growth step.

Take a panel opened at 800 by 600 with buttbigx at 200. It stops growing at 260 high and 520 wide, and exitoptionsbuttRect starts at x 595, y 498. If the window shrinks to 500 by 400, that rectangle lies wholly outside it, and the player has lost the button that closes the panel. After my change the next OnGUI call notices the new size: the panel becomes 200 high and 400 wide at x 50, the buttons become 160 by 80, "Leave" moves to x 335, y 318, and the small skin applies because 400 is below 450.

The second weakness needs no resize. The loop looks only at the height, yet the width is always twice that. At 480 by 800 the panel grows to 260 by 520 and starts at x -20. With buttbigx at 200 the first difficulty button starts at x -70. Following a resize into such a shape would only move the controls from one bad place to another, so the fit to the width belongs to the same job. With the new limits the panel stops at 240 by 480 and starts at x 0, and the buttons are 153 wide with the first at x 1.

I put the placing into one method that both optionscome and OnGUI call, so the opened and the re-placed panel cannot drift apart. Running optionscome again on a resize would be shorter, but it resets the size to 0 and replays the slide, which flickers on every step of a window being dragged. Recomputing on every OnGUI call would also work, but comparing two stored integers is cheap and makes it plain when the layout changes.

A resize has to land on the size that growth would have reached. The existing loop stops at the first multiple of 20 that is not below half the height or 256, whichever is less, so I compute that number directly and let the loop use it as its limit too. The cap from the width is rounded down to a multiple of 20. Since the normal height is already such a multiple, the cap bites only when the doubled width would exceed the screen. Likewise buttwide drops below buttbigx only when three buttons and two gaps of 10 do not fit side by side.

The check must not run while the panel is closed, growing or shrinking, or it would pull the panel onto the screen. I therefore keep a flag that is set after the final placing in optionscome and cleared as the first thing in optionsgo. A stored width of 0 could stand for closed, but a minimised window might report 0, and the panel would then never be placed again after being restored. With a separate flag the restored size simply triggers another layout.

The skin choice moves into the shared placing, so it is made when growth ends instead of before it. The buttons get their rectangles only at that moment, and the background is a plain texture, so nothing visible should depend on the skin earlier. In OnGUI the check comes before GUI.skin is assigned, so a changed skin counts in the same call.

The main menu still starts optionscome as a coroutine, and a closed panel still has optionsxwide at 0, which a menu test relies on. New tests should pin the 800 by 600 to 500 by 400 case, opening at 480 by 800, an unchanged 260 by 520 panel at 800 by 600, and a resize after leaving that does not bring the panel back.

@@ -24,6 +24,9 @@
     // setdiffN: difficulty N is offered as a button; txtsetdiffN: N is the one set, shown as text.
     public bool setdiff1 = true, setdiff2 = true, setdiff3 = true;
     public bool txtsetdiff1, txtsetdiff2, txtsetdiff3;
+    // optionsopen: the panel is in and laid out for the screen size laidoutwide x laidoutheight.
+    private bool optionsopen;
+    private int laidoutwide, laidoutheight;
 
     public virtual void initoptions()
     {
@@ -44,18 +47,43 @@
     public virtual IEnumerator optionscome()
     {
         SlotMachine5.helpaktiv = 1;
-        if (Screen.height < 450) menueSkin = menueSkinsmall; else menueSkin = menueSkinnormal;
         optionsxwide = 0;
         optionsywide = 0;
         // Grows like the help panel (2:1, centred); the buttons are placed only once it has its size.
-        while (optionsywide < Screen.height / 2 && optionsywide < 256)
+        while (optionsywide < fulloptionsywide())
         {
             optionsywide = optionsywide + 20;
             optionsxwide = optionsywide * 2;
             optionsRect = new Rect(Screen.width - Screen.width / 2 - optionsxwide / 2, Screen.height - Screen.height / 2 - optionsywide / 2, optionsxwide, optionsywide);
             yield return null;
         }
-        buttwide = initscript.buttbigx;
+        layoutoptions();
+        optionsopen = true;
+    }
+
+    /// <summary>
+    /// The height the panel grows to: half the screen, 256 at most, rounded up to a step of 20;
+    /// less on a narrow screen, where the panel (twice as wide as high) would not fit.
+    /// </summary>
+    public virtual int fulloptionsywide()
+    {
+        int full = (Mathf.Min(Screen.height / 2, 256) + 19) / 20 * 20;
+        return Mathf.Min(full, Screen.width / 40 * 20);
+    }
+
+    /// <summary>
+    /// Places the full-grown panel and its buttons for the current screen size.
+    /// </summary>
+    public virtual void layoutoptions()
+    {
+        laidoutwide = Screen.width;
+        laidoutheight = Screen.height;
+        if (Screen.height < 450) menueSkin = menueSkinsmall; else menueSkin = menueSkinnormal;
+        optionsywide = fulloptionsywide();
+        optionsxwide = optionsywide * 2;
+        optionsRect = new Rect(Screen.width - Screen.width / 2 - optionsxwide / 2, Screen.height - Screen.height / 2 - optionsywide / 2, optionsxwide, optionsywide);
+        // The three difficulty buttons and the two gaps of 10 have to fit side by side.
+        buttwide = Mathf.Min(initscript.buttbigx, (Screen.width - 20) / 3);
         buttheight = buttwide / 2;
         diff1buttRect = new Rect(Screen.width / 2 - buttwide * 3 / 2 - 10, Screen.height / 2 - buttheight / 2, buttwide, buttheight);
         diff2buttRect = new Rect(Screen.width / 2 - buttwide / 2, Screen.height / 2 - buttheight / 2, buttwide, buttheight);
@@ -65,6 +93,7 @@
 
     public virtual IEnumerator optionsgo()
     {
+        optionsopen = false;
         diff1buttRect = new Rect(0, -5000, 0, 0);
         diff2buttRect = diff1buttRect;
         diff3buttRect = diff1buttRect;
@@ -86,6 +115,8 @@
 
     public virtual void OnGUI()
     {
+        // The window was resized or the device turned while the panel is in.
+        if (optionsopen && (Screen.width != laidoutwide || Screen.height != laidoutheight)) layoutoptions();
         GUI.skin = menueSkin;
         GUILayout.BeginArea(optionsRect);
         GUI.DrawTexture(new Rect(0, 0, optionsxwide, optionsywide), bgoptions, ScaleMode.StretchToFill, true, 0f);
